On the tablet trailers page, each tile splits the strip under its picture between the trailer name and its duration. The name gets only part of the strip. A longer title wraps onto lines that may not fit, and nothing shows that text is missing. A trailer without a duration still loses that space. Give the name the full width of the strip, on at most two lines, ending in an ellipsis when it is cut. Show the duration as a small badge in the picture's lower left corner, and show no badge when there is no duration. Viewers choose trailers by title, so it must be readable.

The tile puts the name in column 0 of row 1 and the duration in column 1 of the same row. The picture and the play icon each span both columns. None of the placing lines asks for a width, so the two columns probably fall back to equal shares. That gives a short text like a duration as much room as a title, which is the wrong balance for a tile people pick by name.

The second half of the problem is how text is cut. CreateInfoLabel sets LineBreakMode.WordWrap with no line limit, at font size 13. A long name in a narrow column therefore keeps wrapping, and whatever falls below the strip is probably clipped with no sign that words are missing. An ellipsis is the usual signal, so I want TailTruncation together with MaxLines. Label supports that pair, and it allows two lines where plain tail truncation tends to mean one.

The smallest alternative is to keep both labels in the strip and let the duration column shrink to its content. That helps, but the name still gives up space on every tile with a duration, and the title is what needs it. Placing the duration over the picture frees the strip entirely. The play icon already sits on the picture in row 0, so an overlay there is not a new idea for this tile. I put the badge at the start and bottom edges, with a margin of 10 from each. I expect the icon to sit towards the other side, and a quick look on a tablet should confirm the two stay clear of each other.

Moving the duration is not enough by itself. As long as the picture or the play icon has a column span of 2, the grid still has a second column, and the name in column 0 would be held to its old share. Both spans have to go along with the duration's column, which leaves a single column that everything shares. Forgetting either one would leave the name as narrow as before, so that is the first thing I would check.

The badge reuses CreateInfoLabel, so it keeps the dark grey background, white text and height request of 20, and stays legible over a bright picture. The helper needs one more argument for the line limit: 2 for the name and 1 for the duration. The badge's options are Start and End rather than fill, so it should shrink to its text instead of stretching across the picture.

An empty badge would be a small grey block on the picture, so it has to disappear when there is no text. A data trigger comparing the text with null is tempting, but a value that starts as null and stays null may never raise a change, so the trigger might never fire. I start with IsVisible false and update it whenever Text changes. That also suits lists that reuse a tile for another trailer, because each new binding context changes the text and the visibility follows it.

Take a tile 300 units wide. Today a name such as "Behind the Scenes of the Final Season" gets a bit under 150 units and wraps there, while "2:15" sits alone in the other half. Afterwards the name has the whole 300 less its 3 units of padding on each side, on up to two lines, and "2:15" appears on the picture. If VideoDuration is null or blank, today's second column stays as bare grey; afterwards the badge is never shown and the name is unaffected.

TrailerList and TrailerList2 both take their template from CreateTrailerItemTemplate with no arguments, and that call keeps its shape, so both lists get the new tile together. A test can create the template's content, assign a binding context with a duration and then one without, and assert that the badge's IsVisible goes from true to false. It should also assert that no child has a column span above 1 and that the name's MaxLines is 2. Whether two lines fit the strip's height at larger system font sizes still has to be checked on a device.

@@ -35,7 +35,6 @@
                 };
                 thumbnail.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 Grid.SetRow(thumbnail, 0);
-                Grid.SetColumnSpan(thumbnail, 2);
                 grid.Children.Add(thumbnail);
 
                 var playIcon = new Image
@@ -49,10 +48,9 @@
                     Source = "play"
                 };
                 Grid.SetRow(playIcon, 0);
-                Grid.SetColumnSpan(playIcon, 2);
                 grid.Children.Add(playIcon);
 
-                Label CreateInfoLabel(TextAlignment alignment, string path)
+                Label CreateInfoLabel(TextAlignment alignment, string path, int maxLines)
                 {
                     var label = new Label
                     {
@@ -61,7 +59,8 @@
                         FontSize = 13,
                         HeightRequest = 20,
                         HorizontalTextAlignment = alignment,
-                        LineBreakMode = LineBreakMode.WordWrap,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        MaxLines = maxLines,
                         TextColor = Color.White,
                         VerticalTextAlignment = TextAlignment.Center
                     };
@@ -70,14 +69,27 @@
                     return label;
                 }
 
-                var nameLabel = CreateInfoLabel(TextAlignment.Start, "VideoName");
+                // the name has the whole strip under the picture to itself
+                var nameLabel = CreateInfoLabel(TextAlignment.Start, "VideoName", 2);
                 Grid.SetRow(nameLabel, 1);
-                Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
 
-                var durationLabel = CreateInfoLabel(TextAlignment.End, "VideoDuration");
-                Grid.SetRow(durationLabel, 1);
-                Grid.SetColumn(durationLabel, 1);
+                // the duration is a badge in the lower left corner of the picture
+                var durationLabel = CreateInfoLabel(TextAlignment.Center, "VideoDuration", 1);
+                durationLabel.Margin = new Thickness(10, 0, 0, 10);
+                durationLabel.HorizontalOptions = LayoutOptions.Start;
+                durationLabel.VerticalOptions = LayoutOptions.End;
+
+                // hidden until there is a text, and again when a reused tile has none
+                durationLabel.IsVisible = false;
+                durationLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(Label.Text))
+                    {
+                        durationLabel.IsVisible = !string.IsNullOrWhiteSpace(durationLabel.Text);
+                    }
+                };
+                Grid.SetRow(durationLabel, 0);
                 grid.Children.Add(durationLabel);
 
                 return grid;
